The script that sets up the SQL Server tables only works on a database that holds none of them. If a run stops part way, for example on a dropped connection, the tables it already made stay behind. The next run then fails on the first of them, so the database has to be cleaned by hand. Running the script again should finish the job: whatever table, primary key or index is absent gets created, and whatever exists is left alone. Running it on a complete database should succeed and change nothing. An empty database must end up with the same schema as today.

The script is a flat sequence of unconditional statements. For each of the eight tables there is a CREATE TABLE, then an ALTER TABLE that adds the primary key, and for acl, aclentry, aclinhentry and seid a CREATE INDEX as well. None of them asks whether its object is already there. SQL Server rejects a CREATE TABLE for a name that is taken, and it does the same for a second primary key on a table or a second index of the same name on one table.

That is harmless as long as the script runs from start to end exactly once. The text opens no transaction of its own, though, so each statement that completes is kept unless the caller wraps the whole thing in one. SqlServerDatabaseCreator simply returns Repositories.Sql, and whether whatever executes it adds a transaction is something I still have to check. If it does not, an interruption anywhere after the first statement leaves a database that this script can no longer complete.

Take a run that stops just after PK_acl is added. The database then holds repository, databaseinfo and acl with their keys, but no ACL_FIDCREATOR and none of the later tables. Under the present lines a second run begins with CREATE TABLE repository and gets an error because the name exists. The execution most likely ends right there, so the five missing tables and the missing index never appear. With a check in front of each statement, the same second run passes over the three tables and their keys, creates ACL_FIDCREATOR, and goes on with aclentry and the rest.

The check has to sit on each statement and not on each table. The obvious shape is one test per table with a BEGIN and END around the table, its key and its index, and it is shorter. But it gets exactly the example above wrong: acl exists, so the whole block would be skipped and ACL_FIDCREATOR would stay missing without any error. A silently absent key would be worse still, since PK_repository and its siblings are what keep identifiers unique.

Single guarded statements have a second advantage. I don't know whether the text is sent as one batch or cut at the semicolons before it is sent. A BEGIN and END block with semicolons inside would break in the second case. An IF followed by one statement and its closing semicolon is valid either way. The repository table ends without a semicolon before its ALTER TABLE, but an IF governs just the one statement after it, so the next IF starts cleanly there too.

I also consider putting the script into a transaction, so that a failed run leaves nothing behind. That would help new failures but not a database that is already half built, and it could interfere with a transaction the caller may hold. Dropping existing tables first is out of the question, because a second run on a live database would destroy its data.

For tables I use OBJECT_ID with the type U, and for primary keys OBJECT_ID with the type PK, as constraints are objects with names of their own. Naming the type matters: if a view called acl happens to exist, the check for a user table still gives null, CREATE TABLE runs, and it fails loudly as it does now. Indexes are not objects in that sense, so they need a lookup in sys.indexes by the table's object_id and the index name. I spell the names exactly as the CREATE INDEX lines do, including the upper case ACL_FIDCREATOR, because a database with a case-sensitive collation compares them that way.

On an empty database nothing changes in the outcome. OBJECT_ID(N'seid', N'U') gives null, the table is created, PK_seid is absent, so the key is added, and the lookup for seid_sactive_sgroup finds no row, so the index is created. The order of statements, the column lists, the names and the #COLUMN_COLLATION# tokens stay as they are, so the substitution that has to happen before execution should work as before. I add no braces either, in case the text goes through a formatting call.

There is one difference a caller can notice beyond the repaired case. Running the script against a complete database raises an error today and will succeed without doing anything. If some code relies on that error to detect an existing database, it would need its own test; that seems unlikely to me but deserves a look.

The checks go by name only. If a table called acl exists with other columns, it is kept as it stands, and the script may fail later, for instance on CREATE INDEX if fidcreator is missing. Comparing columns would be schema migration, which is a different job. I state this limit in the summary comment so that nobody takes the script for an upgrade tool.

A test needs a real SQL Server database. It should run the script once and record the tables, keys and indexes, then run it again and expect no error and the same set. Further cases should drop one thing at a time, such as ACL_FIDCREATOR, PK_seid and the whole triggeraction table, rerun, and expect the recorded set back. A row inserted into repository beforehand should survive every rerun.

@@ -13,9 +13,12 @@
         /// repository key is the pair (iobjid, imoduleid), so one iobjid can appear under several
         /// module ids; each other table is keyed by a single column. The seid index leads with
         /// sactive, so filters on sactive alone can also use it.
+        /// Each statement first checks for the one object it creates, so the script can be run again
+        /// to complete a database where an earlier run stopped part way. The checks go by name only:
+        /// the columns of an existing table are not compared with the ones given here.
         /// </summary>
         internal static string Sql = @"
-            CREATE TABLE repository (
+            IF OBJECT_ID(N'repository', N'U') IS NULL CREATE TABLE repository (
                 iobjid INT NOT NULL,
                 imoduleid INT NOT NULL,
                 fidparentmodule INT NOT NULL,
@@ -24,64 +27,79 @@
                 iguidhigh BIGINT,
                 iguidlow BIGINT,
                 scomment NVARCHAR (1000) COLLATE #COLUMN_COLLATION#)
-            ALTER TABLE repository ADD CONSTRAINT PK_repository PRIMARY KEY (iobjid, imoduleid);
+            IF OBJECT_ID(N'PK_repository', N'PK') IS NULL
+                ALTER TABLE repository ADD CONSTRAINT PK_repository PRIMARY KEY (iobjid, imoduleid);
 
 
-            CREATE TABLE databaseinfo (
+            IF OBJECT_ID(N'databaseinfo', N'U') IS NULL CREATE TABLE databaseinfo (
                 iobjid INT NOT NULL,
                 iversion INT,
                 sdata NVARCHAR(1000) COLLATE #COLUMN_COLLATION#,
                 fidowner INT);
-            ALTER TABLE databaseinfo ADD CONSTRAINT PK_databaseinfo PRIMARY KEY (iobjid);
+            IF OBJECT_ID(N'PK_databaseinfo', N'PK') IS NULL
+                ALTER TABLE databaseinfo ADD CONSTRAINT PK_databaseinfo PRIMARY KEY (iobjid);
 
-            CREATE TABLE acl (
+            IF OBJECT_ID(N'acl', N'U') IS NULL CREATE TABLE acl (
                 iaclid INT NOT NULL,
                 fidcreator INT
             );
-            ALTER TABLE acl ADD CONSTRAINT PK_acl PRIMARY KEY (iaclid);
-            CREATE INDEX ACL_FIDCREATOR ON acl (fidcreator);
+            IF OBJECT_ID(N'PK_acl', N'PK') IS NULL
+                ALTER TABLE acl ADD CONSTRAINT PK_acl PRIMARY KEY (iaclid);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id = OBJECT_ID(N'acl', N'U') AND name = N'ACL_FIDCREATOR')
+                CREATE INDEX ACL_FIDCREATOR ON acl (fidcreator);
 
 
-            CREATE TABLE aclentry (
+            IF OBJECT_ID(N'aclentry', N'U') IS NULL CREATE TABLE aclentry (
                 iaclentryid INT NOT NULL,
                 fidacl INT,
                 fidseid INT,
                 igranted INT,
                 idenied INT
             );
-            ALTER TABLE aclentry ADD CONSTRAINT PK_aclentry PRIMARY KEY (iaclentryid);
-            CREATE INDEX aclentry_fidacl ON aclentry(fidacl);
+            IF OBJECT_ID(N'PK_aclentry', N'PK') IS NULL
+                ALTER TABLE aclentry ADD CONSTRAINT PK_aclentry PRIMARY KEY (iaclentryid);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id = OBJECT_ID(N'aclentry', N'U') AND name = N'aclentry_fidacl')
+                CREATE INDEX aclentry_fidacl ON aclentry(fidacl);
 
 
-            CREATE TABLE aclinhentry (
+            IF OBJECT_ID(N'aclinhentry', N'U') IS NULL CREATE TABLE aclinhentry (
                 iaclentryid INT NOT NULL,
                 fidacl INT,
                 iidaclinh INT
             );
-            ALTER TABLE aclinhentry ADD CONSTRAINT PK_aclinhentry PRIMARY KEY (iaclentryid);
-            CREATE INDEX aclinhentry_fidacl ON aclinhentry(fidacl);
+            IF OBJECT_ID(N'PK_aclinhentry', N'PK') IS NULL
+                ALTER TABLE aclinhentry ADD CONSTRAINT PK_aclinhentry PRIMARY KEY (iaclentryid);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id = OBJECT_ID(N'aclinhentry', N'U') AND name = N'aclinhentry_fidacl')
+                CREATE INDEX aclinhentry_fidacl ON aclinhentry(fidacl);
 
 
-            CREATE TABLE permissionset (
+            IF OBJECT_ID(N'permissionset', N'U') IS NULL CREATE TABLE permissionset (
                 isetid INT NOT NULL,
                 sname NVARCHAR (100) COLLATE #COLUMN_COLLATION#,
                 igranted INT,
                 idenied INT
             );
-            ALTER TABLE permissionset ADD CONSTRAINT PK_permissionset PRIMARY KEY (isetid);
+            IF OBJECT_ID(N'PK_permissionset', N'PK') IS NULL
+                ALTER TABLE permissionset ADD CONSTRAINT PK_permissionset PRIMARY KEY (isetid);
 
 
-            CREATE TABLE seid (
+            IF OBJECT_ID(N'seid', N'U') IS NULL CREATE TABLE seid (
                 iseidid INT NOT NULL,
                 scode NVARCHAR (100) COLLATE #COLUMN_COLLATION#,
                 sgroup CHAR(1) COLLATE #COLUMN_COLLATION#,
                 sactive CHAR(1) COLLATE #COLUMN_COLLATION#
             );
-            ALTER TABLE seid ADD CONSTRAINT PK_seid PRIMARY KEY (iseidid);
-            CREATE INDEX seid_sactive_sgroup ON seid(sactive,sgroup);
+            IF OBJECT_ID(N'PK_seid', N'PK') IS NULL
+                ALTER TABLE seid ADD CONSTRAINT PK_seid PRIMARY KEY (iseidid);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id = OBJECT_ID(N'seid', N'U') AND name = N'seid_sactive_sgroup')
+                CREATE INDEX seid_sactive_sgroup ON seid(sactive,sgroup);
 
 
-            CREATE TABLE triggeraction (
+            IF OBJECT_ID(N'triggeraction', N'U') IS NULL CREATE TABLE triggeraction (
                 iobjid INT NOT NULL,
                 iposition INT,
                 sname NVARCHAR (1000) COLLATE #COLUMN_COLLATION#,
@@ -92,7 +110,8 @@
                 fidowner INT,
                 fidacl INT
             );
-            ALTER TABLE triggeraction ADD CONSTRAINT PK_triggeraction PRIMARY KEY (iobjid);
+            IF OBJECT_ID(N'PK_triggeraction', N'PK') IS NULL
+                ALTER TABLE triggeraction ADD CONSTRAINT PK_triggeraction PRIMARY KEY (iobjid);
             ";
     }
 }
